Converting a list of categorization catalogs for an update always produces a contract for every child, even when only one catalog was edited. Callers cannot ask for just the edited ones, so untouched catalogs are written again for nothing. Let a caller request contracts only for catalogs whose name, catalog version or active flag was changed, and get null when none was. Existing calls must keep their results.

The list form of TransformToUpdate checks that models has child nodes, creates the list contract, and then adds TransformToUpdate(node.Value) for every child. Nothing in that loop looks at whether a catalog was edited. The information is there, though: loading a contract sets each field's Value and OriginalValue to the same value, so a later difference between the two marks an edit. The loop just never uses it.

I add a second overload with an onlyChanged flag and let the existing one-argument method call it with false. Filtering by default would be shorter, but it would silently change what current callers receive, and some may depend on getting one contract per child. An optional parameter on the existing method would also work for ordinary calls, but it changes that method's signature for assemblies already compiled against it, so a separate overload is safer. Other adapter code also calls TransformToUpdate with a single model, and a two-argument list overload does not interfere with those calls.

The comparison goes into a private helper, HasCatalogChanges, which looks at MetaModelUniqueName, CatalogVersion and Active. I leave out Id and VersionNumber on purpose: they identify the record and its version, and are not something a user edits, so a difference there alone should not cause a write. I use object.Equals because it handles null on either side, for the string as well as for the nullable values. Each wrapper is checked for null first, and a null model counts as unchanged, so the filtered form skips such a node.

Take two children, A and B, both loaded with Active true, where B is then set to false. The present lines return a list with two contracts, and the one-argument call still does. With onlyChanged set to true, A compares true with true and is skipped, B compares false with true and is kept, so the list holds only B's contract. If B is not edited either, both are skipped and the result is null. That follows the convention already documented for this method, which returns null when there are no children, and it is why the list contract is now created only when the first contract is about to be added.

A field that was cleared also counts as changed, since null differs from the loaded value. What the resulting contract carries for it is up to the single-model overload, so whether a cleared value reaches the service still has to be checked there. A node that was never loaded probably has empty OriginalValue entries, so any filled field makes it count as changed. Tests should pin down the A and B case in both modes, the null result when nothing differs, a cleared Active flag, a changed VersionNumber alone being ignored, and the order of the kept children.

@@ -4,7 +4,8 @@
  * CategorizationCatalogModel, setting each field's Value and OriginalValue to the same value. The
  * list overloads merge a contract list into a NodeBase of value nodes by InternalUID, updating
  * matching models in place and appending the rest. TransformToCreate and TransformToUpdate go the
- * other way and build contract lists from a node's children. Transform(CategorizationModel) builds
+ * other way and build contract lists from a node's children, and TransformToUpdate can leave out
+ * children whose fields still equal their OriginalValue. Transform(CategorizationModel) builds
  * a CategorizationDataContract and converts its child collections with TransformToCUDList.
  */
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -321,13 +322,38 @@
         /// </summary>
         public static CustomListDataContract<CategorizationCatalogUpdateDataContract> TransformToUpdate(NodeBase<CategorizationCatalogModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        // Id and VersionNumber identify the record and its version, so they do not count as edits.
+        private static bool HasCatalogChanges(CategorizationCatalogModel model)
+        {
+            return model != null
+                && ((model.MetaModelUniqueName != null && !object.Equals(model.MetaModelUniqueName.Value, model.MetaModelUniqueName.OriginalValue))
+                || (model.CatalogVersion != null && !object.Equals(model.CatalogVersion.Value, model.CatalogVersion.OriginalValue))
+                || (model.Active != null && !object.Equals(model.Active.Value, model.Active.OriginalValue)));
+        }
+
+        /// <summary>
+        /// When onlyChanged is true, children without edited fields are left out, and the result
+        /// is null if no child remains. The kept children stay in order.
+        /// </summary>
+        public static CustomListDataContract<CategorizationCatalogUpdateDataContract> TransformToUpdate(NodeBase<CategorizationCatalogModelValueNode> models, bool onlyChanged)
+        {
             CustomListDataContract<CategorizationCatalogUpdateDataContract> result = null;
             if (models != null && models.HasChildNodes)
             {
-                result = new CustomListDataContract<CategorizationCatalogUpdateDataContract>();
-                result.Items = new CustomList<CategorizationCatalogUpdateDataContract>();
                 foreach (CategorizationCatalogModelValueNode node in models.ChildNodes)
                 {
+                    if (onlyChanged && !HasCatalogChanges(node.Value))
+                    {
+                        continue;
+                    }
+                    if (result == null)
+                    {
+                        result = new CustomListDataContract<CategorizationCatalogUpdateDataContract>();
+                        result.Items = new CustomList<CategorizationCatalogUpdateDataContract>();
+                    }
                     result.Items.Add(TransformToUpdate(node.Value));
                 }
             }
